When the device reports a setting value that a combo box on the admin form has no item for, filling the form fails with an exception. Such a box should simply appear empty, so the remaining settings can still be displayed and the mismatch stays noticeable.

SetComboBox and InitializeComboBox check that the box is registered, then go straight to comparing and assigning the index. Neither compares newIndex with the number of items. Callers pass values taken from replies, such as res.ModeLink.Value and response.RankPid.Initial, so a device whose setting has more choices than the form offers can probably supply an index the box does not have. WinForms answers that assignment with ArgumentOutOfRangeException. By then the tag is already Program or User, although no selection has changed, so the box is also left with a misleading tag.

I want the box to end up empty in that case. Clamping to the last item or falling back to item 0 would avoid the exception, but it would display a setting the device does not hold, and a later write could send it back. Catching the exception around the assignment would still require the tag to be repaired afterwards. Checking the index before the tag is touched is simpler, and ClearComboBox is already the form's way to empty a box, so both helpers can hand over to it and return.

Take a registered box with four items. An index of 7 currently sets the tag and then throws; with the check it leaves the box empty with the tag None. An index of 4 behaves the same way, because the last valid index is 3. An index of 3 still goes through the normal comparison and is selected with its Program or User tag. An index of -1 is not caught by the check and follows the existing path, and anything below -1 is still rejected by WinForms, since I only cover values beyond the list.

The check has to come after the registration test so that unregistered boxes stay untouched. Tests should pin indexes 3, 4 and -1 for both helpers, the None tag after an unknown value, and an unregistered box keeping its selection. The change handler still has to be checked for how it reacts to the emptying, though it should already cope, since the form clears boxes this way elsewhere.

@@ -54,11 +54,20 @@
         /// Sets a registered combo box to newIndex and tags the change as Program. Boxes missing
         /// from _selectionTypeMap are left alone. The tag is written before the assignment because
         /// WinForms raises SelectedIndexChanged while SelectedIndex is being set, so the handler
-        /// sees the tag.
+        /// sees the tag. An index past the last item has no entry to show, so the box is emptied
+        /// through ClearComboBox instead and its tag ends as None.
         /// </summary>
         private void SetComboBox(ComboBox cb, int newIndex)
         {
             if (!_selectionTypeMap.ContainsKey(cb)) return;
+
+            // A device value can lie beyond the item list. Assigning it would throw
+            // ArgumentOutOfRangeException after the tag has already been changed.
+            if (newIndex >= cb.Items.Count)
+            {
+                ClearComboBox(cb);
+                return;
+            }
 
             if (cb.SelectedIndex != newIndex)
             {
@@ -76,11 +85,17 @@
 
         /// <summary>
         /// Works like SetComboBox, except the change is tagged User, so the change handler treats
-        /// it as a user selection.
+        /// it as a user selection. An index past the last item likewise leaves the box empty.
         /// </summary>
         private void InitializeComboBox(ComboBox? cb, int newIndex)
         {
             if (!_selectionTypeMap.ContainsKey(cb)) return;
+
+            if (newIndex >= cb.Items.Count)
+            {
+                ClearComboBox(cb);
+                return;
+            }
 
             if (cb.SelectedIndex != newIndex)
             {
